Every test here pins each widget definition at most once, usually one "weather" and one "clock". Pinning the same definition twice, which the host allows, is never checked. Nothing shows that the two instances get distinct ids, separate contexts and infos, or their own place in the listing. Nothing shows that updating or deleting one leaves the other alone. A provider that keys anything by definition instead of by widget id would pass the whole suite. The tests should pin definitions more than once and show that each instance keeps its own identity, events, listing entry and shown content.

The tests drive the provider projection through the Board host. They pin widgets, raise actions and context changes as raw pointers, wrap them with FromAbi or Vtable.TakeObject, and use WidgetManager to update, list and delete. The header comment says each test works with the ids its own Pin calls return. Yet in every test I touch, each definition is pinned only once: a "weather" and a "clock". The only thing that separates two widgets in these tests is that they come from different definitions. The suite never looks at the case where two widgets share a DefinitionId.

That is a real gap, because the most likely mix-up in a widget provider is confusing a definition with an instance. Suppose WidgetContext.Id returned the definition name, or contexts were shared per definition, or UpdateWidget stored content per definition. Pinning one weather and one clock would not catch any of these. Every assertion comparing a weather to a clock would pass, since the two differ on every axis anyway. Only two pins of the same definition can show whether the instance is what the host and the projection track.

I want to cover this without rewriting the existing tests. I will extend each test whose subject is instance identity with a second pin of a definition it already uses. I will also add two focused tests: one for the event side and one for the manager side. The existing assertions stay as they are. Each new check sits after them, so nothing is loosened. For example, InvokedActionReadsVerbAndWidgetContext still checks ("refresh", weather) and ("open", clock). It then pins "weather" again, checks that the new id differs from weather, and checks that a "refresh" on it reads back its own id with DefinitionId "weather".

ContextChangeReadsWidgetContext currently checks only the Id of one clock's change args. I will add a second clock. Its change event should carry its own id and the shared DefinitionId "clock". The first change's DefinitionId is checked too, and the two contexts must compare unequal. WidgetContextReadsIdAndDefinitionId already states that Id is what Pin returned and DefinitionId is the name passed to Pin. Pinning "weather" once more is the natural sharpening: DefinitionId stays "weather" while Id differs from the first one.

WrappersCompareByNativeIdentity already shows that a clock context is unequal to a weather context. That comparison is too easy, because the two differ by definition. I will add a context from a second weather pin. It must be unequal to the first weather context through both != and Equals(object). This is the check that actually shows equality follows the native object rather than the definition.

Raising context changes repeats the TakeObject-over-Board.ChangeContext expression in several new places. So I will add a small private helper next to Invoke that does the same thing for change args. This matches the way Invoke already wraps actions. I will not move existing call sites onto it, because that is unrelated to the purpose here. The new code is the only user.

The first new test pins "clock" twice and raises an action and a context change on each. It then checks three things. The action and the change on one instance reach equal contexts, as the existing wrapper test already establishes for a single widget. The two instances' contexts are unequal. Each context reads its own id with DefinitionId "clock". Then it goes one level lower than equality: the two contexts hold different native pointers. A query for the context interface on the second one is Handled and hands back exactly that pointer, which the test releases, as the GetInterface test already does. I keep the contexts in locals instead of re-reading WidgetContext, because each read builds a new wrapper. Taking ThisPtr from throwaway wrappers would be fragile.

On the manager side, GetWidgetIdsListsPinnedWidgetsInPinOrder clears the board and asserts [weather, clock]. Right after that I will pin "weather" again and assert [weather, clock, otherWeather]. That pins down that a repeated definition is appended in pin order, not grouped next to its sibling. With the present lines the call order Pin("weather"), Pin("clock") gives a two-element list and nothing more is known. With the new lines a third Pin("weather") gives exactly three ids, the new one last.

GetWidgetInfoMatchesGetWidgetInfos indexes infos by position in GetWidgetIds, using at and at + 1 for weather and clock. I will pin a second weather just before infos is read, so it lands at at + 2. The test then checks that GetWidgetIds places it there, that its info equals infos[at + 2], and that it is unequal to the first weather's info. The existing comment about the index relying on both listings sharing one order stays true.

The second new test covers the parts of the manager where confusing definition and instance does the most damage: update and delete. It pins "weather" twice. It checks that each id appears in GetWidgetIds exactly once, using Assert.Single with a predicate, and that the earlier pin comes first. It then checks that the two infos are unequal and each appears once in GetWidgetInfos. Next it updates the first with Template "{}" and Data {"temp":21}, and the second with Template "{}" and Data {"temp":5}, then sends the first a data-only update {"temp":22}. Board.Shown(first) must give ("{}", "{\"temp\":22}") and Board.Shown(second) must still give ("{}", "{\"temp\":5}"). If content were stored per definition, the second would read {"temp":22}.

Still in that test, deleting the first instance must remove its id and info from the listings. The second's id and info must remain, and a second delete of the first must throw ArgumentException, matching what DeleteWidgetUnpinsIt expects for a gone id. A data-only update to the surviving instance must still work and keep its template, so Shown(second) becomes ("{}", "{\"temp\":6}"). That proves the survivor was not left half-removed. I am not adding this to DeleteWidgetUnpinsIt, because that would duplicate the same checks in two places.

Some edge cases need care. Pinned widgets persist across tests, and GetWidgetIdsListsPinnedWidgetsInPinOrder deletes everything. So every new assertion relies only on ids returned by Pin calls made in the same test, never on absolute positions or counts outside the cleared test. The ordering check in the manager test compares the two indices relative to each other, which holds whatever other widgets are on the board. The position check at + 2 holds because the extra pin happens in that test right after clock, before any listing is read. I avoid widgets that were never updated, since nothing in the file says what Board.Shown returns for them. I also avoid acting on a deleted widget other than the delete that is already expected to throw.

Only the test file changes. The new code calls Board.Pin, Board.InvokeAction through Invoke, Board.ChangeContext through the new helper, Board.Shown, the manager methods, the wrapper operators, the Query helper and MarshalInspectable.DisposeAbi, plus Assert.Single and Assert.NotEqual from xUnit. All of these are already used in the file or come from the test library it already imports, so no new using directive is needed. The header comment gets a sentence saying that some tests pin a definition twice, so the note about working with returned ids still describes the suite accurately.

@@ -6,7 +6,8 @@
  * interface ID, IInspectable and an unknown ID. The manager tests go through
  * WidgetManager.GetDefault to update, list and delete widgets and check the outcome on the board.
  * Pinned widgets stay on the board from test to test, so each test works with the ids its own Pin
- * calls return.
+ * calls return. Pinning one definition more than once gives separate widgets, so several tests pin
+ * a definition twice and check that the instances keep their own ids, contexts, infos and content.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
     private static WidgetActionInvokedArgs Invoke(string widgetId, string verb) => Abi.Vtable.TakeObject(Board.InvokeAction(widgetId, verb), WidgetActionInvokedArgs.FromAbi);
 
     /// <summary>
+    /// Raises a context change on the board and wraps the returned pointer through TakeObject, in
+    /// the same way Invoke does for actions.
+    /// </summary>
+    private static WidgetContextChangedArgs Change(string widgetId) => Abi.Vtable.TakeObject(Board.ChangeContext(widgetId), WidgetContextChangedArgs.FromAbi);
+
+    /// <summary>
     /// Calls GetInterface directly through the ICustomQueryInterface cast; ppv gets a new interface
     /// pointer only when the result is Handled.
     /// </summary>
@@ -39,6 +46,12 @@
         var open = Invoke(clock, "open");
         Assert.Equal(("refresh", weather), (refresh.Verb, refresh.WidgetContext.Id));
         Assert.Equal(("open", clock), (open.Verb, open.WidgetContext.Id));
+        // A second pin of the same definition is its own widget, so an action raised on it carries
+        // its own id rather than the first instance's.
+        string otherWeather = Board.Pin("weather");
+        var otherRefresh = Invoke(otherWeather, "refresh");
+        Assert.NotEqual(weather, otherWeather);
+        Assert.Equal(("refresh", otherWeather, "weather"), (otherRefresh.Verb, otherRefresh.WidgetContext.Id, otherRefresh.WidgetContext.DefinitionId));
     }
 
     [Fact]
@@ -47,6 +60,12 @@
         string clock = Board.Pin("clock");
         var changed = Abi.Vtable.TakeObject(Board.ChangeContext(clock), WidgetContextChangedArgs.FromAbi);
         Assert.Equal(clock, changed.WidgetContext.Id);
+        string otherClock = Board.Pin("clock");
+        var otherChanged = Change(otherClock);
+        // Both clocks share the definition, but each change event names the instance it was raised on.
+        Assert.Equal((otherClock, "clock"), (otherChanged.WidgetContext.Id, otherChanged.WidgetContext.DefinitionId));
+        Assert.Equal("clock", changed.WidgetContext.DefinitionId);
+        Assert.True(changed.WidgetContext != otherChanged.WidgetContext);
     }
 
     [Fact]
@@ -59,6 +78,35 @@
         // to Pin.
         Assert.Equal((weather, "weather"), (first.Id, first.DefinitionId));
         Assert.Equal((clock, "clock"), (second.Id, second.DefinitionId));
+        // Pinning the definition again gives a new Id with the same DefinitionId.
+        var third = Invoke(Board.Pin("weather"), "open").WidgetContext;
+        Assert.Equal("weather", third.DefinitionId);
+        Assert.NotEqual(first.Id, third.Id);
+    }
+
+    [Fact]
+    public void SecondPinOfADefinitionRaisesItsOwnEvents()
+    {
+        string first = Board.Pin("clock"), second = Board.Pin("clock");
+        Assert.NotEqual(first, second);
+        var firstAction = Invoke(first, "open").WidgetContext;
+        var secondAction = Invoke(second, "open").WidgetContext;
+        var firstChange = Change(first).WidgetContext;
+        var secondChange = Change(second).WidgetContext;
+        // Actions and context changes on one instance reach the same native context, while the
+        // other instance has a context of its own under the same definition.
+        Assert.True(firstAction == firstChange && secondAction == secondChange);
+        Assert.True(firstAction != secondAction && firstChange != secondChange);
+        Assert.Equal((first, "clock"), (firstChange.Id, firstChange.DefinitionId));
+        Assert.Equal((second, "clock"), (secondChange.Id, secondChange.DefinitionId));
+        // The two contexts hold different native objects, and each hands out its own pointer for
+        // the context interface.
+        nint firstPtr = ((IWinRTObject)firstAction).NativeObject.ThisPtr;
+        nint secondPtr = ((IWinRTObject)secondAction).NativeObject.ThisPtr;
+        Assert.NotEqual(firstPtr, secondPtr);
+        Assert.Equal(CustomQueryInterfaceResult.Handled, Query(secondAction, Abi.IWidgetContextMethods.IID, out nint ppv));
+        Assert.Equal(secondPtr, ppv);
+        MarshalInspectable<object>.DisposeAbi(ppv);
     }
 
     [Fact]
@@ -85,6 +133,10 @@
         Assert.NotSame(context, changed.WidgetContext);
         Assert.True(context == changed.WidgetContext && context.GetHashCode() == changed.WidgetContext.GetHashCode());
         Assert.True(context != Invoke(clock, "open").WidgetContext && !context.Equals(null));
+        // Another pin of the weather definition has a native context of its own, so sharing the
+        // definition does not make the contexts equal.
+        var otherContext = Invoke(Board.Pin("weather"), "open").WidgetContext;
+        Assert.True(context != otherContext && !context.Equals((object)otherContext));
         // Each ChangeContext call yields a new native args object, so two change events for one
         // widget compare unequal.
         Assert.True(changed != Abi.Vtable.TakeObject(Board.ChangeContext(weather), WidgetContextChangedArgs.FromAbi));
@@ -166,6 +218,9 @@
         string weather = Board.Pin("weather"), clock = Board.Pin("clock");
         // After clearing, the ids come back in the order the widgets were pinned.
         Assert.Equal([weather, clock], manager.GetWidgetIds());
+        // A second weather pin goes after the clock, not next to the first weather.
+        string otherWeather = Board.Pin("weather");
+        Assert.Equal([weather, clock, otherWeather], manager.GetWidgetIds());
     }
 
     [Fact]
@@ -173,6 +228,7 @@
     {
         var manager = WidgetManager.GetDefault();
         string weather = Board.Pin("weather"), clock = Board.Pin("clock");
+        string otherWeather = Board.Pin("weather");
         var infos = manager.GetWidgetInfos();
         // The infos array is indexed by a widget's position in GetWidgetIds, which relies on both
         // listings using the same order.
@@ -183,6 +239,11 @@
         // matching entry from GetWidgetInfos.
         Assert.True(info == infos[at] && info.GetHashCode() == infos[at].GetHashCode() && !ReferenceEquals(info, infos[at]));
         Assert.True(manager.GetWidgetInfo(clock) == infos[at + 1] && info != infos[at + 1]);
+        // The second weather pin has its own info after the clock's, and it is not equal to the
+        // first weather info even though both come from the same definition.
+        Assert.Equal(at + 2, Array.IndexOf(manager.GetWidgetIds(), otherWeather));
+        var otherInfo = manager.GetWidgetInfo(otherWeather);
+        Assert.True(otherInfo == infos[at + 2] && otherInfo != info);
         // An unknown id gives null instead of throwing.
         Assert.Null(manager.GetWidgetInfo("no such widget"));
     }
@@ -202,6 +263,39 @@
         // Deleting an id that is already gone, or updating it, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => manager.DeleteWidget(weather));
         Assert.Throws<ArgumentException>(() => manager.UpdateWidget(new WidgetUpdateRequestOptions(weather) { Data = "{}" }));
+    }
+
+    [Fact]
+    public void ManagerKeepsPinsOfOneDefinitionApart()
+    {
+        var manager = WidgetManager.GetDefault();
+        string first = Board.Pin("weather"), second = Board.Pin("weather");
+        var ids = manager.GetWidgetIds();
+        // Each instance is listed exactly once, the earlier pin first.
+        Assert.Single(ids, id => id == first);
+        Assert.Single(ids, id => id == second);
+        Assert.True(Array.IndexOf(ids, first) < Array.IndexOf(ids, second));
+        var firstInfo = manager.GetWidgetInfo(first);
+        var secondInfo = manager.GetWidgetInfo(second);
+        Assert.True(firstInfo != secondInfo);
+        Assert.Single(manager.GetWidgetInfos(), i => i == firstInfo);
+        Assert.Single(manager.GetWidgetInfos(), i => i == secondInfo);
+        // Updating one instance leaves the other showing what it was given.
+        manager.UpdateWidget(new WidgetUpdateRequestOptions(first) { Template = "{}", Data = "{\"temp\":21}" });
+        manager.UpdateWidget(new WidgetUpdateRequestOptions(second) { Template = "{}", Data = "{\"temp\":5}" });
+        manager.UpdateWidget(new WidgetUpdateRequestOptions(first) { Data = "{\"temp\":22}" });
+        Assert.Equal(("{}", "{\"temp\":22}"), Board.Shown(first));
+        Assert.Equal(("{}", "{\"temp\":5}"), Board.Shown(second));
+        // Deleting one instance removes only its id and info; the other stays pinned.
+        manager.DeleteWidget(first);
+        Assert.DoesNotContain(first, manager.GetWidgetIds());
+        Assert.DoesNotContain(firstInfo, manager.GetWidgetInfos());
+        Assert.Contains(second, manager.GetWidgetIds());
+        Assert.Contains(secondInfo, manager.GetWidgetInfos());
+        Assert.Throws<ArgumentException>(() => manager.DeleteWidget(first));
+        // The remaining instance still takes updates and keeps its own template.
+        manager.UpdateWidget(new WidgetUpdateRequestOptions(second) { Data = "{\"temp\":6}" });
+        Assert.Equal(("{}", "{\"temp\":6}"), Board.Shown(second));
     }
 
     [Fact]
